The badge tests build their simple badge assets in more than one way. The save-and-restore test assembles the second start's badges field by field, and its holder setup spells out the default entries for two particular badges whatever badges it is given. Give badge assets one way to be built and let the default entries follow the badges passed in, so the set-up cannot drift. What the tests check must stay the same.

NewBadge creates a SimpleBadgeData, gives it a key with a fresh Guid appended, and sets its visibility option. The restore test needs something slightly different for its second start: new assets carrying the very same keys as the first ones. NewBadge can't provide that, so the test repeats the CreateInstance call and the write to "_key" by hand, once for questsAgain and once for giftsAgain. The string name of a serialized field is therefore spelled out in three places, and a rename of that field would have to be followed in each of them.

The second awkward spot is NewHolder. It takes a badges array and writes it to the holder, yet the default save data beside it is built from quests and gifts captured from the enclosing test. On the second start the parameter holds questsAgain and giftsAgain while the defaults still come from the first pair. That works only because the keys happen to be equal. The helper has two sources for one fact, and its signature hides one of them.

I split the exact-key part out of NewBadge into a small BadgeWithKey, which creates the asset and sets nothing but the key. NewBadge calls it with the suffixed key and then sets the visibility option as before. Calling NewBadge with quests.Key is not an alternative: a key of the form "quests-" plus 32 hex digits would get a second suffix, and the restored entry would no longer match by key. A flag on NewBadge to switch the suffix off would work, but it would also write the visibility option on the restart assets, which today keep whatever the asset type starts with. Leaving that field alone in BadgeWithKey keeps those two assets exactly as they are now.

For the defaults I map the badges parameter with Array.ConvertAll, one entry per badge with only K filled in. For the array { quests, gifts } both forms give two entries, quests.Key then gifts.Key, with V at 0. For { questsAgain, giftsAgain } the present lines read the keys of the old pair and the new ones read the keys of the pair passed in; these are the same strings in the same order. The difference would show if, say, somebody passed a third badge: today the defaults would still hold two entries, whereas afterwards they hold three. With nothing captured any more, NewHolder can be a static local function, so the compiler rejects a return to the hidden dependency. The file already uses using declarations, so the language version allows that.

No assertion needs to change, and no new case is called for, since this is only set-up. What the restore test has to keep pinning down is that fresh assets with the old keys receive the saved counts, and for that the keys must be passed through unaltered. The comment on the defaults speaks of both keys, so I reword it to speak of every given badge. I also state on BadgeWithKey why it exists, because the unique suffix in NewBadge remains the right choice for ordinary tests.

@@ -22,10 +22,18 @@
 	{
 		private static SimpleBadgeData NewBadge(string key, bool hasVisibilityOption = true)
 		{
+			// Keys are unique per test: the player's hide options are kept for the whole process.
+			var badge = BadgeWithKey(key + "-" + Guid.NewGuid().ToString("N"));
+			SerializedFields.Set(badge, "_hasVisibilityOption", hasVisibilityOption);
+			return badge;
+		}
+
+		// A fresh badge asset with exactly the given key and every other field left as created. It
+		// serves tests that need a second asset for a key already in use, as after a restart.
+		private static SimpleBadgeData BadgeWithKey(string key)
+		{
 			var badge = ScriptableObject.CreateInstance<SimpleBadgeData>();
-			// Keys are unique per test: the player's hide options are kept for the whole process.
-			SerializedFields.Set(badge, "_key", key + "-" + Guid.NewGuid().ToString("N"));
-			SerializedFields.Set(badge, "_hasVisibilityOption", hasVisibilityOption);
+			SerializedFields.Set(badge, "_key", key);
 			return badge;
 		}
 
@@ -124,13 +132,13 @@
 		{
 			var quests = NewBadge("quests");
 			var gifts = NewBadge("gifts");
-			BadgesSaveDataHolder NewHolder(SaveScene scene, SimpleBadgeData[] badges)
+			static BadgesSaveDataHolder NewHolder(SaveScene scene, SimpleBadgeData[] badges)
 			{
-				// The default save data lists both keys with V left at 0, and it serves as the
-				// data while the slot holds nothing yet.
+				// The default save data lists the key of every given badge with V left at 0, and it
+				// serves as the data while the slot holds nothing yet.
 				var defaults = new BadgesSavedDataSerializable
 				{
-					B = new[] { new BadgeSavedDataSerializable { K = quests.Key }, new BadgeSavedDataSerializable { K = gifts.Key } }
+					B = Array.ConvertAll(badges, badge => new BadgeSavedDataSerializable { K = badge.Key })
 				};
 				var holder = SaveScene.NewSaveData<BadgesSaveDataHolder>("badges", 0, defaults);
 				SerializedFields.Set(holder, "_badges", badges);
@@ -162,10 +170,8 @@
 			}
 
 			// A new start: the badge assets come back with no count.
-			var questsAgain = ScriptableObject.CreateInstance<SimpleBadgeData>();
-			SerializedFields.Set(questsAgain, "_key", quests.Key);
-			var giftsAgain = ScriptableObject.CreateInstance<SimpleBadgeData>();
-			SerializedFields.Set(giftsAgain, "_key", gifts.Key);
+			var questsAgain = BadgeWithKey(quests.Key);
+			var giftsAgain = BadgeWithKey(gifts.Key);
 			using (var next = new SaveScene(dataPath))
 			{
 				// The new badge instances share the old keys, and loading matches saved entries by
